Betrag is treated the same whether it was calculated or typed in by hand. Changing Anzahl overwrites a manually agreed Betrag, and switching to a Nebenkostenart without a price leaves the previous type's calculated amount standing. Both put wrong amounts in the row unnoticed. A hand-entered Betrag should survive a change of Anzahl, and a calculated one should be emptied when the new type has no price. A Betrag counts as hand-entered when it is not zero and differs from Anzahl times the current price by a cent or more. Choosing a type with a price still sets Betrag.

The controller reacts to a change of `#Nebenkostenart` or `Anzahl` by calling `CalculateBetrag`, and that method knows nothing about the amount already in the row. If the type has a price, it multiplies and writes. If the price is zero, it leaves Betrag alone. Neither branch asks where the present amount came from, and that is the root of both problems in the task.

Take a type priced at 12.50 with Anzahl 3. The calculated Betrag is 37.50, and the user agrees a flat 30.00 and types that in. Correcting Anzahl to 4 makes the present code write 4 times 12.50, so the row says 50.00 and the agreed amount is gone without any sign. With the new behaviour the row keeps 30.00. If Betrag still reads 37.50 when Anzahl goes to 4, it becomes 50.00 exactly as today.

The second case is the mirror image. The same row with its calculated 37.50 is switched to a type whose price is zero. Today the condition `price != default` is false, nothing happens, and 37.50 stays next to a type it has nothing to do with. I want the amount emptied there, because it was only ever a product of the old type. A hand-entered 30.00 in the same situation should stay, since for a type without a price the user's own figure is the only source there is.

So I need to know, at the moment of a change, whether the amount in the row was calculated. The difficulty is timing: by the time `ColumnChanged` fires, the old Anzahl or the old type has already been replaced, and 37.50 can no longer be compared with 3 times 12.50. The `ColumnChanging` event of the same `DataTable` fires just before the new value goes into the row, so the row still holds the old inputs. Classifying there and acting in the existing handler is the natural split.

One alternative is to watch for edits to Betrag itself and remember which rows were touched. That would have to tell the user's writes from the controller's own, because changes made by these handlers also come back through the event, and it would forget everything for rows loaded from storage. A persisted marker would solve that, but it means a new column in saved data, which is far more than this needs. Comparing the numbers works for loaded rows as well and leaves the schema alone.

The comparison has a cost I accept knowingly. If a type's price has been changed since a row was calculated, the old amount no longer matches and is taken for hand-entered, so a new Anzahl does not move it. I think keeping an amount is the safer error than overwriting one, and the user can clear Betrag and enter Anzahl again to get a fresh calculation. The task states the rule in these terms so that nobody is surprised by it.

I use three states rather than a boolean: empty, calculated and manual. An empty amount must be filled when Anzahl changes, like a calculated one, but it must not be written to when a type without a price is chosen, because there is nothing to clear. Zero counts as empty. I cannot be sure from here whether `Betrag` is nullable, so reading it into a `decimal?` and testing `GetValueOrDefault()` handles both forms. A deliberately entered 0.00 is therefore still replaced on a change of Anzahl, which is what happens today.

Exact equality would be brittle, because a product such as 3 times 0.125 gives 0.375 and the stored amount may well be rounded to 0.38. I therefore treat anything less than 0.01 away from the product as calculated. A difference of a full cent is already manual, so 37.49 against 37.50 is respected as the user's figure. A row with no Anzahl or no price cannot have a calculated amount, so any non-zero Betrag there is manual.

Re-entrancy deserves a careful look. When Anzahl is missing and a price exists, the code sets it to 1, which raises both events again from inside the handler and overwrites the remembered state. I pass the state by value into the update methods before that can happen, so the outer call keeps its own answer. If the user clears Anzahl on the 37.50 row, the outer call holds calculated, the nested pass sees no Anzahl and leaves the amount alone, and the outer call then writes 12.50, the same result as now.

For a manual 30.00 with Anzahl cleared, Anzahl still falls back to 1, as it does today, and only the amount is protected. I keep that default in the Anzahl path ahead of the check on the state, so the protection does not alter a second behaviour by accident. On a change to a type with a price I recalculate regardless of the state, because picking a new type is a request for that type's price, and the task says so.

Clearing the type altogether goes down the same route. The repository is already asked for a price with an empty type today, and it probably answers zero, so a calculated amount is then emptied too. That makes the comment in `SetAbrechnungsartFor` wrong where it says the rest of the row stays as it was, so it has to be narrowed to Abrechnungsart. The header comment also needs the new rules and the second event.

The two triggers now differ enough that one shared method with flags would be hard to read. I split it into one update method per trigger, with the default for Anzahl and the multiplication shared between them, and the classification uses the same multiplication so the two can never drift apart. The extra cost is one more price lookup per change, and only when the row has both a non-zero amount and an Anzahl.

Tests should pin the two main cases, 30.00 surviving Anzahl 3 to 4 and 37.50 becoming empty on a type without a price, together with their counterparts: 37.50 becoming 50.00, and 30.00 surviving the type without a price. Beyond those I would cover the cent boundary, an empty Betrag being filled, a cleared Anzahl returning to 1 with both kinds of amount, and a manual amount being replaced when a priced type is chosen.

@@ -1,8 +1,10 @@
 /*
  * Keeps derived fields of a Nebenkosten row in step with user edits by listening to its data
- * table's ColumnChanged event. Changing the Nebenkostenart copies that type's Abrechnungsart into
- * the row when one is defined, then recomputes Betrag. Changing Anzahl recomputes Betrag, and
- * changing abgerechnet clears the Rechnungsdaten-Artikelstamm link. Prices and Abrechnungsarten
+ * table's ColumnChanging and ColumnChanged events. Changing the Nebenkostenart copies that type's
+ * Abrechnungsart into the row when one is defined, then recomputes Betrag, or empties a calculated
+ * Betrag when the new type has no price. Changing Anzahl recomputes Betrag unless it was entered
+ * by hand, and changing abgerechnet clears the Rechnungsdaten-Artikelstamm link. Whether Betrag
+ * was calculated is decided before the change, from the old values. Prices and Abrechnungsarten
  * are looked up through the repository, which the controller reaches by casting its base
  * repository.
  */
@@ -17,6 +19,19 @@
 {
     public class AuftragNebenkostenController : DataRowItemController<int[]>
     {
+        private enum BetragHerkunft
+        {
+            Leer,
+            Berechnet,
+            Manuell
+        }
+
+        // Smaller differences are put down to rounding and do not make a Betrag hand-entered.
+        private const decimal KleinsteAbweichung = 0.01m;
+
+        // State of Betrag just before the latest change of Nebenkostenart or Anzahl.
+        private BetragHerkunft betragHerkunft;
+
         private AuftragNebenkostenRepository AuftragNebenkostenRepository
         {
             get
@@ -30,11 +45,12 @@
             // Subscribing here means every column change on the table passes through
             // DataTable_ColumnChanged, including changes made by these handlers themselves.
             base.DataTableRepository.DataTable.ColumnChanged += DataTable_ColumnChanged;
+            base.DataTableRepository.DataTable.ColumnChanging += DataTable_ColumnChanging;
         }
 
         private void SetAbrechnungsartFor(int? nebenkostenartId, DataRow row)
         {
-            // A cleared Nebenkostenart leaves Abrechnungsart and the rest of the row as they were.
+            // A cleared Nebenkostenart leaves Abrechnungsart as it was.
             if (!nebenkostenartId.HasValue) return;
 
             int? abrechnungsartId = AuftragNebenkostenRepository.GetAbrechnungsartFrom(nebenkostenartId.Value);
@@ -52,6 +68,36 @@
             return abrechnungsartId.HasValue;
         }
 
+        private void DataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            switch (e.Column.ColumnName)
+            {
+                case "#Nebenkostenart":
+                case "Anzahl":
+                    {
+                        // The row still holds the old values here, which Betrag was calculated from.
+                        betragHerkunft = GetBetragHerkunft(e.Row);
+
+                        break;
+                    }
+            }
+        }
+
+        private BetragHerkunft GetBetragHerkunft(DataRow row)
+        {
+            var item = new AuftragNebenkostenItem(row);
+            decimal? betrag = item.Betrag;
+
+            if (betrag.GetValueOrDefault() == 0m) return BetragHerkunft.Leer;
+            if (!item.Anzahl.HasValue) return BetragHerkunft.Manuell;
+
+            var price = AuftragNebenkostenRepository.GetPreisFromNebenkostenart(item.Nebenkostenart);
+            if (price == default) return BetragHerkunft.Manuell;
+
+            decimal abweichung = Math.Abs(betrag.Value - CalculateBetrag(item, price));
+            return abweichung < KleinsteAbweichung ? BetragHerkunft.Berechnet : BetragHerkunft.Manuell;
+        }
+
         private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             switch (e.Column.ColumnName)
@@ -61,13 +107,13 @@
                         int? nebenkostenartId = GetNebenkostenartId(e);
                         SetAbrechnungsartFor(nebenkostenartId, e.Row);
 
-                        CalculateBetrag(e.Row);
+                        UpdateBetragForNebenkostenart(e.Row, betragHerkunft);
 
                         break;
                     }
                 case "Anzahl":
                     {
-                        CalculateBetrag(e.Row);
+                        UpdateBetragForAnzahl(e.Row, betragHerkunft);
 
                         break;
                     }
@@ -88,25 +134,56 @@
         }
 
         /// <summary>
-        /// Bei mehrstückigen Artikeln wird bei Änderung der Anzahl der Preis neu berechnet und der Betrag aktualisiert
+        /// Bei mehrstückigen Artikeln wird bei Änderung der Anzahl der Preis neu berechnet und der Betrag aktualisiert,
+        /// sofern der Betrag nicht von Hand eingetragen wurde
         /// </summary>
-        private void CalculateBetrag(DataRow row)
+        private void UpdateBetragForAnzahl(DataRow row, BetragHerkunft herkunft)
         {
             var item = new AuftragNebenkostenItem(row);
             var price = AuftragNebenkostenRepository.GetPreisFromNebenkostenart(item.Nebenkostenart);
 
             // With a price of zero, the decimal default, Betrag is left as it is and Anzahl is not
             // touched.
+            if (price == default) return;
+
+            EnsureAnzahl(item);
+
+            if (herkunft != BetragHerkunft.Manuell)
+            {
+                item.Betrag = CalculateBetrag(item, price);
+            }
+        }
+
+        // Setting Anzahl raises the column events again and so overwrites betragHerkunft. Callers
+        // therefore work with the value that was passed to them.
+        private void EnsureAnzahl(AuftragNebenkostenItem item)
+        {
+            if (!item.Anzahl.HasValue)
+            {
+                item.Anzahl = 1;
+            }
+        }
+
+        // Example: a price of 12.50 with Anzahl 3 gives a Betrag of 37.50.
+        private decimal CalculateBetrag(AuftragNebenkostenItem item, decimal price)
+        {
+            return ((decimal)item.Anzahl.Value) * price;
+        }
+
+        private void UpdateBetragForNebenkostenart(DataRow row, BetragHerkunft herkunft)
+        {
+            var item = new AuftragNebenkostenItem(row);
+            var price = AuftragNebenkostenRepository.GetPreisFromNebenkostenart(item.Nebenkostenart);
+
             if (price != default)
             {
-                if (!item.Anzahl.HasValue)
-                {
-                    item.Anzahl = 1;
-                }
-
-                // Example: a price of 12.50 with Anzahl 3 gives a Betrag of 37.50. With Anzahl
-                // empty it is first set to 1, giving 12.50.
-                item.Betrag = ((decimal)item.Anzahl.Value) * price;
+                EnsureAnzahl(item);
+                item.Betrag = CalculateBetrag(item, price);
+            }
+            else if (herkunft == BetragHerkunft.Berechnet)
+            {
+                // The amount came from the previous type's price and means nothing for this one.
+                item.Betrag = default;
             }
         }
 
